The event handler runner always wraps the current synchronization context in a scheduler when one exists, even when that context is the plain base context that only forwards work to the thread pool. Some hosts and background startup paths install such a context. Every handler run then pays for an extra posting step, and inline execution is ruled out, with no benefit over the thread pool. The scheduler choice should use the thread pool directly in that case. Real UI contexts must still marshal to their thread, and runs with no context should behave exactly as today.

The runner is a singleton built from a delegate. That delegate checks `SynchronizationContext.Current`. When it is non-null, it uses `TaskScheduler.FromCurrentSynchronizationContext()`. Otherwise it falls back to `TaskScheduler.Current`. The intent, stated in the comments, is to marshal scheduled work back to the UI thread.

The check treats every non-null context as a UI context, which it need not be. The base `SynchronizationContext` class, and any subclass that does not override `Post`, simply queues the callback to the thread pool. Wrapping such a context in a synchronization-context scheduler puts every task through `Post`, then a queued work item, then the scheduler's own execution callback. Inline execution also never happens. The scheduler only inlines when the calling thread's current context is the one it captured, and pool threads do not carry that context. Since everything the event handler runner does goes through this scheduler, the hop is paid on every handler run, which is the hot path here.

In that case I want the runner to get `TaskScheduler.Default`. It dispatches to the same thread pool the context would have used, but it does so directly and can inline. Real UI contexts (dispatcher or forms-style contexts) override `Post`, and they must keep getting the synchronization-context scheduler so updates still land on the UI thread. When no context is present, the existing `TaskScheduler.Current` fallback stays untouched. The unit tests that register this module probably run without a context and rely on that branch.

To decide whether a context really marshals, I look up the public `Post(SendOrPostCallback, object)` method on the context's runtime type. I then compare its `DeclaringType` with `typeof(SynchronizationContext)`. An override reports the subclass as its declaring type, while an inherited method reports the base class. I considered checking only for the exact base type with `GetType() == typeof(SynchronizationContext)`. That misses subclasses that add bookkeeping but still forward `Post` to the pool, so the declaring-type check covers more cases. The reflection cost is irrelevant because the delegate runs once per container for a singleton.

For the edge cases, if the lookup somehow returns null I treat the context as overriding `Post`, which keeps today's behaviour rather than guessing. A subclass that hides `Post` with `new` shows up as declaring its own method, so it is also treated as marshalling and keeps the old scheduler. That is conservative and harmless. I read `SynchronizationContext.Current` inside the selection method rather than passing it in. `FromCurrentSynchronizationContext` always reads the current context, and a parameter could drift from it.

Here are two examples. If the first resolve happens on a thread whose current context is a plain `new SynchronizationContext()`, the runner today receives a synchronization-context scheduler whose tasks go through `Post`. With the new selection it receives `TaskScheduler.Default`. If the first resolve happens on a UI thread with a dispatcher-style context, both the present and new code produce `TaskScheduler.FromCurrentSynchronizationContext()`. With no context at all, both produce `TaskScheduler.Current`.

Structurally, I move the decision out of the lambda into a private static `SelectScheduler` method with a small `OverridesPost` helper. That keeps the registration readable and makes the three branches explicit. The comment in the lambda about scheduling onto the UI thread would no longer be fully true, so I add a line noting that pool-only contexts get the default scheduler. The comment about the first resolve needing to happen on the UI thread remains accurate. Nothing public changes: the key constant, the keyed root source and the `IEventHandlerRunner` registration stay as they are.

A test should pin down all three branches. One sets a plain `SynchronizationContext` before resolving the runner. One sets a subclass that overrides `Post` and expects the synchronization-context scheduler. One clears the context and expects `TaskScheduler.Current`. Since `UserInterfaceUpdater` probably does not expose its scheduler, the practical assertion may be on which thread a handler executes, or the selection method may need to be reachable from tests. That still has to be settled.

@@ -46,18 +46,10 @@
                     // This scheduler will schedule tasks to run on the same thread
                     // that AXIOM is being run from. This allows scheduled tasks to update the
                     // user interface properly.
+                    // A context that only hands work to the thread pool gets the default scheduler instead.
                     // If we're running unit tests, there is no synchronization context, causing TaskScheduler.FromCurrentSynchronizationContext() to throw an exception.
                     // If we’re unit testing, fall back on TaskScheduler.Current
-                    TaskScheduler scheduler;
-                    if (SynchronizationContext.Current != null)
-                    {
-                        scheduler = TaskScheduler.FromCurrentSynchronizationContext();
-                    }
-                    else
-                    {
-                        // This value should already be the current task scheduler. Keeping it simple for now and just setting this to TaskScheduler.Current
-                        scheduler = TaskScheduler.Current;
-                    }
+                    TaskScheduler scheduler = SelectScheduler();
 
                     // The runner shares the root cancellation source, so cancelling the root also
                     // stops handlers run through it.
@@ -66,5 +58,40 @@
                 .As<IEventHandlerRunner>()
                 .SingleInstance();
         }
+
+        /// <summary>
+        /// Picks the scheduler the event handler runner posts work to, based on the
+        /// synchronization context of the thread that first resolves the runner.
+        /// </summary>
+        private static TaskScheduler SelectScheduler()
+        {
+            var context = SynchronizationContext.Current;
+            if (context == null)
+            {
+                // This value should already be the current task scheduler. Keeping it simple for now and just setting this to TaskScheduler.Current
+                return TaskScheduler.Current;
+            }
+
+            // A context that does not override Post only queues work to the thread pool. Wrapping it
+            // in a synchronization context scheduler reaches the same threads but adds a Post hop per
+            // task and never inlines, because pool threads do not carry the context as current.
+            if (!OverridesPost(context))
+            {
+                return TaskScheduler.Default;
+            }
+
+            return TaskScheduler.FromCurrentSynchronizationContext();
+        }
+
+        /// <summary>
+        /// Returns true when the context supplies its own Post, i.e. it really marshals work somewhere.
+        /// </summary>
+        private static bool OverridesPost(SynchronizationContext context)
+        {
+            var post = context.GetType().GetMethod(
+                nameof(SynchronizationContext.Post),
+                new[] { typeof(SendOrPostCallback), typeof(object) });
+            return post == null || post.DeclaringType != typeof(SynchronizationContext);
+        }
     }
 }
